IsFilesDiffer can give the wrong answer for files whose content is identical. It assumes that every read from the second file delivers as many bytes as the read from the first, but a stream may deliver fewer than requested before its end. It also trusts the lengths measured before the files are opened, so a file that grows or shrinks in between can pass as equal.

The result should depend only on the content actually read, however the reads are split. If one file turns out to end before the other, the files should count as different. The documentation should say so.

The comparison asks each stream for up to Constants.MB bytes per round. It keeps the count from the first file in bytesReaded and throws away the count from sourceFile.Read. The check of bytes[i] against sourceBytes[i] therefore rests on an unstated assumption that both reads delivered the same amount. Stream.Read does not promise that: it may return any positive number up to the request, and only zero means the end. Regular local files probably fill the request nearly always, but the method takes any path, and a network share or an unusual file system may behave differently.

Take two identical files holding the ten bytes ABCDEFGHIJ, where the second stream delivers four bytes first and six on the next call. Under the present lines the first round puts ten bytes in bytes and only ABCD in sourceBytes, whose remaining positions are still zero. At index 4 the check sees E against 0 and the method returns true, although the files are the same. If the short read falls on the first file instead, the first round passes, but the two streams are then at different positions and the next round compares E with a leftover A.

The opposite mistake is possible too. The present comment says that reaching the end of the first file means equal content because the lengths already matched. That match was established before File.OpenRead was called, so it can be out of date. Suppose both files hold five bytes at the length check and the second grows to eight before it is read. The present loop reads five and eight, finds the five equal, gets zero from the first file on the next round and returns false. If the second file shrinks instead, sourceBytes can keep bytes from the previous round, and a file with repeating content could pass as equal against stale data.

Both faults come from the ignored count, but simply comparing the two raw counts is not a cure. In the ABCDEFGHIJ case that would be ten against four, and identical files would still be reported as different. Each block has to be filled first, so that a smaller count can only mean the end of the file. I put that in a private ReadBlock, which keeps reading into the unfilled part of the buffer until it is full or Read returns zero, and returns the total. The loop then holds two counts that can be compared meaningfully.

With the new lines, the second stream in the first example gives four and then six, ReadBlock returns ten for both files, every byte matches, the next round gives zero and zero, and the result is false. In the growth example the counts are five and eight, so the result is true straight away. The check for unequal counts comes before the check for zero, because otherwise a first file that ends exactly on a block boundary would still hide extra data in the second.

I considered dropping the early length check and relying on the streams alone. It settles the common unequal case without reading anything, and it also determines what happens with missing files, so I leave it as it is. Reading byte by byte through ReadByte would avoid the partial blocks as well, but it would mean a call per byte for large files, whereas the existing buffers already suit block reads.

Callers keep the same signature and the same meaning of true and false. What they can notice is that identical files no longer count as different after a short read, and that a file whose length changes after the check counts as different when one ends first. The remarks on the method state that second rule. FormatTemplates calls FileExt.Exists, which has no part in this.

Tests should cover two empty files, equal files smaller than a block, equal files whose size is an exact multiple of the block, and files of equal length that differ only in the last byte of a later block. Short reads are hard to provoke through paths, since the method opens the streams itself. ReadBlock accepts any Stream, so a test with access to it could pass a stream that hands out a few bytes at a time and check both the total and the buffer content.

@@ -28,6 +28,8 @@
         /// <param name="filePath2">Путь к сравниваемому файлу.</param>
         /// <returns><see langword="true"/> если файлы не совпадают; 
         /// в противном случае — <see langword="false"/>.</returns>
+        /// <remarks>Файлы читаются блоками. Если при чтении один из файлов закончился
+        /// раньше другого, файлы считаются несовпадающими.</remarks>
         public static Boolean IsFilesDiffer(String filePath1, String filePath2)
         {
             // Different lengths settle the answer without reading the files. FileInfo.Length
@@ -40,16 +42,22 @@
             Byte[] bytes = new Byte[Constants.MB];
             Byte[] sourceBytes = new Byte[Constants.MB];
             Int32 bytesReaded;
+            Int32 sourceBytesReaded;
             using (FileStream file = File.OpenRead(filePath1))
             {
                 using (FileStream sourceFile = File.OpenRead(filePath2))
                 {
                     while (true)
                     {
-                        bytesReaded = file.Read(bytes, 0, Constants.MB);
-                        sourceFile.Read(sourceBytes, 0, Constants.MB);
-                        // Reaching the end of the first file with no mismatch means equal content,
-                        // since the lengths already matched.
+                        bytesReaded = ReadBlock(file, bytes);
+                        sourceBytesReaded = ReadBlock(sourceFile, sourceBytes);
+                        // A block is short only at the end of its file, so unequal counts mean
+                        // that one file ended earlier: a length changed after it was checked.
+                        if (bytesReaded != sourceBytesReaded)
+                        {
+                            return true;
+                        }
+                        // Both files ended together with no mismatch, so their content is equal.
                         if (bytesReaded == 0)
                         {
                             return false;
@@ -65,5 +73,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Читает из потока блок данных, заполняя буфер целиком,
+        /// если раньше не достигнут конец потока.
+        /// </summary>
+        /// <param name="stream">Поток, из которого читаются данные.</param>
+        /// <param name="buffer">Буфер для прочитанных данных.</param>
+        /// <returns>Количество прочитанных байтов. Значение меньше размера буфера
+        /// означает, что достигнут конец потока.</returns>
+        private static Int32 ReadBlock(Stream stream, Byte[] buffer)
+        {
+            Int32 total = 0;
+            while (total < buffer.Length)
+            {
+                // Stream.Read may return fewer bytes than requested before the end of the stream;
+                // only zero means that nothing is left.
+                Int32 count = stream.Read(buffer, total, buffer.Length - total);
+                if (count == 0)
+                {
+                    break;
+                }
+                total += count;
+            }
+            return total;
+        }
     }
 }
